The plain-text and HTML bodies of a mailed contact card leave out the contact's job title, although the attached vCard includes it. A recipient who reads the mail without opening the attachment never sees the title. Both bodies should show it, right after the company.

The class keeps a JobTitle field, and VCardBody writes it as a TITLE line. BodyText and BodyHTML each build eight "label: value<BR>" lines from the same fields: name, company, address, phone, mobile, fax, mail and web. JobTitle is not among their format arguments. The comment above BodyText even says the job title is not part of that text. So the readable views of the message carry less than the card they come with. For a contact card the job title is one of the first things a reader looks for.

The simplest fix that keeps each view consistent is to add one more labelled line to both templates, placed right after the Company line. It fills a new placeholder {8} and gets JobTitle as a ninth argument. String.Format does not need placeholders in numeric order, so {0} to {7} keep their meaning and no other line changes. I would rather not renumber the existing placeholders: that would touch every line for no benefit and risk mixing up the fields. The label goes through the Translator with the Web area like the others. A missing translation probably just returns the key text, so "Job title" shows as is until it is translated. In BodyHTML the value is HTML-encoded like every other value. The label is concatenated unencoded, as the existing labels are.

Take Ann Lee at "Example Ltd" with job title "Sales Manager". Today BodyText goes straight from "Company: Example Ltd<BR>" to "Address: ...". With the new lines, "Job title: Sales Manager<BR>" comes between them, and the HTML view gains the same line inside the FONT block. A title such as "R&D Lead" appears as "R&amp;D Lead" in the HTML view and unchanged in the plain one. A blank or null job title gives "Job title: <BR>", just as an empty fax already gives "Fax: <BR>".

The vCard text, the subject and the sending logic stay as they are. The BodyText comment and the "same eight values" comment in BodyHTML need updating. A test should check that both bodies contain the job-title line directly after the company line, and that the HTML view encodes it.

@@ -258,11 +258,12 @@
         {
             // Each line is "label: value" and ends with a literal <BR> followed by a newline. The
             // address is street, city, zip and country joined by semicolons, for example "Main
-            // St;Paris;75001;France". The job title is not part of this text.
+            // St;Paris;75001;France". The job title has its own line right after the company.
             Translator lTranslator = new Translator();
 
             return string.Format(lTranslator.Translate("Name", eTranslation_Areas.Web) + ": {0}" + "<BR>" + System.Environment.NewLine +
                            lTranslator.Translate("Company", eTranslation_Areas.Web) + ": {1}" + "<BR>" + System.Environment.NewLine +
+                           lTranslator.Translate("Job title", eTranslation_Areas.Web) + ": {8}" + "<BR>" + System.Environment.NewLine +
                            lTranslator.Translate("Address", eTranslation_Areas.Web) + ": {2}" + "<BR>" + System.Environment.NewLine +
                            lTranslator.Translate("Phone", eTranslation_Areas.Web) + ": {3}" + "<BR>" + System.Environment.NewLine +
                            lTranslator.Translate("Mobile", eTranslation_Areas.Web) + ": {4}" + "<BR>" + System.Environment.NewLine +
@@ -272,7 +273,7 @@
                     FirstName + " " + LastName,
                     CompanyName,
                     StreetAddress + ";" + City + ";" + Zip + ";" + CountryName,
-                    Phone, Mobile, Fax, Email, HomePage);
+                    Phone, Mobile, Fax, Email, HomePage, JobTitle);
         }
 
         /// <summary>
@@ -283,7 +284,7 @@
         {
             Translator lTranslator = new Translator();
 
-            // The same eight values as BodyText, each HTML-encoded; the name placeholder {0} fills
+            // The same nine values as BodyText, each HTML-encoded; the name placeholder {0} fills
             // both the page title and the Name line. The translated labels are concatenated into
             // the template unencoded, before formatting.
             return string.Format(
@@ -300,6 +301,7 @@
 
                 lTranslator.Translate("Name", eTranslation_Areas.Web) + ": {0}" + "<BR>" + System.Environment.NewLine +
                 lTranslator.Translate("Company", eTranslation_Areas.Web) + ": {1}" + "<BR>" + System.Environment.NewLine +
+                lTranslator.Translate("Job title", eTranslation_Areas.Web) + ": {8}" + "<BR>" + System.Environment.NewLine +
                 lTranslator.Translate("Address", eTranslation_Areas.Web) + ": {2}" + "<BR>" + System.Environment.NewLine +
                 lTranslator.Translate("Phone", eTranslation_Areas.Web) + ": {3}" + "<BR>" + System.Environment.NewLine +
                 lTranslator.Translate("Mobile", eTranslation_Areas.Web) + ": {4}" + "<BR>" + System.Environment.NewLine +
@@ -324,7 +326,8 @@
                 System.Net.WebUtility.HtmlEncode(Mobile),
                 System.Net.WebUtility.HtmlEncode(Fax),
                 System.Net.WebUtility.HtmlEncode(Email),
-                System.Net.WebUtility.HtmlEncode(HomePage));
+                System.Net.WebUtility.HtmlEncode(HomePage),
+                System.Net.WebUtility.HtmlEncode(JobTitle));
         }
 
         /// <summary>
